The header of the IDualDocOpenDlg4 interop interface promises that every member is an InternalCall, but CloseOnOK, SingleSel and CommandSelected are declared without that marking. The two bool properties also rely on the default bool marshalling, and nothing states explicitly to the runtime that the interface is dual. Anyone checking this contract against the COM object has to know the interop defaults by heart. Please have the interface spell out its full COM contract, with declarations written consistently and comments that are true. Member order, DispIds, the interface ID and what callers get must all stay the same.

The opening comment says that every member is an extern InternalCall, and three properties do not bear that out. CloseOnOK, SingleSel and CommandSelected are written as bare `{ get; set; }` pairs, with no MethodImpl on either accessor. Caption, FilterAppType and DefaultLocation do carry it on each accessor. The word extern is also off, since no member of this interface is declared extern.

This is not a crash waiting to happen. For a ComImport interface the runtime dispatches through the COM wrapper whether or not an accessor has the InternalCall flag, so the three bare properties should work today. The cost is in reading and maintaining: the file is a binary contract, the only check on it is someone comparing it with the COM object, and a header that is wrong about three members makes that comparison less trustworthy.

The bool properties have a second gap. The comment above CloseOnOK explains that a bool with no MarshalAs crosses as VARIANT_BOOL, which is right for a COM interface member. But the same C# bool in a platform invoke signature becomes a four-byte BOOL, so the reader has to know which rule applies here. SingleSel has the same dependence and no comment of its own. The declaration can say it directly instead of a remark on one property saying it for both.

The third default sits on the type itself. The attributes are ComImport, Guid and TypeLibType with FDispatchable and FDual. TypeLibType records type library flags; the attribute that tells the runtime how to lay out the interface is InterfaceType, and it is absent. Its default is dual, so the behaviour is correct, but the slot of every member depends on that default: a dual interface starts after the three IUnknown and four IDispatch entries, whereas an IUnknown-only one starts after three.

I therefore state InterfaceIsDual on the type, put VariantBool on the getter's return value and on the setter's parameter for both bools, and put InternalCall on all six accessors of the three bare properties. Each of these names the value that already applies. That keeps the risk low, and it is the condition I hold every new attribute to: if it did not restate the current behaviour, it would not belong here.

Going the other way, dropping the attributes from the verbose properties so that everything matches the bare ones, would be shorter but wrong. A string on a COM interface defaults to BSTR, so that part might survive, but the two IDispatch properties genuinely need their MarshalAs: NRTDMS returns an IDispatch pointer, and a plain object would be passed as a VARIANT. The verbose form is the only one that can be applied to every member, so it is the one to settle on.

CommandSelected gets InternalCall but no MarshalAs. An int is the same 32-bit value on both sides, so an I4 marker would tell nobody anything. I say so in the header and beside the property, because otherwise the missing marker looks like another oversight. The existing remark that it is a VARIANT on IPortableDualDocOpenDlg stays, since that difference is what someone copying between the two interfaces would trip on.

For a concrete case, take a caller that sets CloseOnOK to true. Under the present lines the default marshalling sends a 16-bit VARIANT_BOOL holding -1, and false goes out as 0. With VariantBool written on the setter parameter, the same assignment sends the same -1 and the same 0. Reading SingleSel when the object returns -1 gives true in both cases. Setting CommandSelected to 3 passes the 32-bit integer 3 before and after.

Order is the one thing that must not shift. I keep each property where it stands, with the same DispId, and I neither add nor remove an accessor. That last point deserves a comment near Caption, because a write-only property invites someone to add a getter for convenience. Each accessor takes its own slot, so a getter there would push FilterAppType and everything after it along by one, and early-bound calls would land on the wrong method. The note on FilterAppType can say that it too takes only a setter slot.

While there, I bring the remaining declarations to one shape. Caption and FilterAppType close the property on the same line as `set;`, and the DefaultLocation getter lists MethodImpl before its return marshalling, while its setter lists the marshalling first. Attribute order has no meaning to the runtime, so this is purely for reading, but it serves the same aim: a uniform layout makes a missing marker easy to spot. DefaultLocation also gets a short note that it goes both ways, in contrast to the two write-only strings before it.

On the callers' side, IDualDocOpenDlg5 derives from this interface and redeclares Show and Window, and DocOpenDlgClass implements the interface explicitly with extern members such as Show, AdvancedOptions and FilterAppType. Signatures, names and accessor sets are untouched, so both still compile. Custom and pseudo attributes on an interface member are not part of matching an implementation. The sibling interfaces probably have the same bare properties, which can be checked separately; nothing here depends on them.

The only thing that looks different from outside is metadata. Reflection over the three properties will now report the InternalCall implementation flag, the bools will carry a MarshalAs attribute, and the type will carry an InterfaceType attribute. I do not expect any code to branch on that, and no ordinary early-bound or late-bound call sees it.

A test can pin this down by reflection, without the COM server installed. It should go over every method the interface declares and assert that its implementation flags include InternalCall, then assert that the return value and the setter parameter of the two bools are marked VariantBool. The first assertion fails on the present declarations for exactly the six bare accessors. On Windows it can also check that Marshal.GetStartComSlot gives 7 for the type, which holds both before and after and guards the dual layout. A quick manual round trip of CloseOnOK against the real dialog would confirm the last step, that the object agrees.

@@ -1,7 +1,9 @@
 /*
  * Declares version 4 of a dual COM interface for a document open dialog, building on
- * IDualDocOpenDlg3. Every member is an extern InternalCall, so the runtime sends each call to the
- * COM object. Early-bound calls use vtable slots and late-bound calls use DispIds, so member order
+ * IDualDocOpenDlg3. Every method and property accessor is marked InternalCall, so the runtime sends
+ * each call to the COM object. Every bool, string and object states its unmanaged type instead of
+ * resting on an interop default. An int has the same 32-bit form on both sides and needs no
+ * MarshalAs. Early-bound calls use vtable slots and late-bound calls use DispIds, so member order
  * and DispId values must match the COM object. Members with DispIds 1 to 10 are redeclared with
  * new. DispIds 11 to 14 add Caption, FilterAppType, IManContentList and DefaultLocation.
  */
@@ -14,9 +16,13 @@
 	/// <summary>
 	/// The Guid is the interface ID used in QueryInterface when a COM object is cast to this type.
 	/// Changing it makes that cast fail.
+	/// The interface is dual, so its slots start after the three of IUnknown and the four of
+	/// IDispatch. Each get or set accessor takes a slot of its own. InterfaceIsDual is also the
+	/// runtime's default; it is stated because every slot depends on it.
 	/// </summary>
 	[ComImport]
 	[Guid("9B8B9506-D145-4E02-9B39-86DD58AF415F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IDualDocOpenDlg4 : IDualDocOpenDlg3
     {
@@ -32,10 +38,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int Window();
         /// <summary>
-        /// A bool with no MarshalAs crosses COM as VARIANT_BOOL, the default for interface members.
+        /// CloseOnOK crosses COM as VARIANT_BOOL, a 16-bit value where true is -1 and false is 0.
+        /// That is also the default for a bool on a COM interface. It is stated here so that nobody
+        /// takes it for the four-byte BOOL that platform invoke uses by default.
         /// </summary>
         [DispId(3)]
-        new bool CloseOnOK { get; set; }
+        new bool CloseOnOK {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [DispId(4)]
         new object NRTDMS {
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -54,8 +69,18 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// SingleSel crosses COM as VARIANT_BOOL, like CloseOnOK.
+        /// </summary>
         [DispId(6)]
-        new bool SingleSel { get; set; }
+        new bool SingleSel {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [DispId(7)]
         new object CommandList {
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -67,10 +92,16 @@
         }
         /// <summary>
         /// On this interface, CommandSelected is a plain int. On IPortableDualDocOpenDlg it is a
-        /// VARIANT.
+        /// VARIANT. The int is passed as it is, so its accessors state InternalCall and no
+        /// MarshalAs.
         /// </summary>
         [DispId(8)]
-        new int CommandSelected { get; set; }
+        new int CommandSelected {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [DispId(9)]
         new object ShowContainedDocuments {
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -89,29 +120,39 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+        /// <summary>
+        /// Caption is write-only and takes one slot, for its setter. Adding a getter here would move
+        /// FilterAppType and every member after it to the wrong slot.
+        /// </summary>
         [DispId(11)]
         string Caption {
             [param: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            set; }
+            set;
+        }
         /// <summary>
-        /// FilterAppType is write-only, like Caption.
+        /// FilterAppType is write-only, like Caption, and also takes one slot, for its setter.
         /// </summary>
         [DispId(12)]
         string FilterAppType {
             [param: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            set; }
+            set;
+        }
         [DispId(13)]
         object IManContentList {
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+        /// <summary>
+        /// DefaultLocation can be read and written, unlike Caption and FilterAppType, and is a BSTR
+        /// both ways.
+        /// </summary>
         [DispId(14)]
         string DefaultLocation {
+            [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [param: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
